The default patient data configuration answers every layout question with a hard-wired value. A product that only wants, say, the wait indicator or the mandatory markers has to bring its own subclass to turn one optional element on.

Let whoever creates the default configuration switch on any of the elements that are off today: the alternative input card, mandatory indicators, add-scan icon, wait indicator and preview media player. The choice is made at creation and stays fixed. Creating it without choices must give the same answers as now, and existing derived configurations must keep working unchanged.

The class answers layout questions for the patient data screen, and the five flags I care about all have the same shape: a virtual getter whose body is `return false;`. The comment at the top says so directly: each property returns a constant, with no state or dependencies. The only way to get a different answer out of one of these getters is therefore to derive a class and override it.

That is reasonable for a product that differs in many respects, but heavy for a product that wants one optional element. Turning on `ShowWaitIndicator` means a new type, a new file and an override that does nothing but return the opposite constant. Combinations make it worse, because each distinct set of switches needs its own type. The need is for the creator of the object to state the choice on the spot.

I limit this to the five flags that are off by default: `ShowPatientDataInputCardWithAlternativeStructure`, `ShowMandatoryIndicators`, `UseAddScanIconInsteadOfAddPatientIcon`, `ShowWaitIndicator` and `ShowPreviewMediaPlayerOnTopOfPatientList`. They share one default, so the constructor has a simple meaning: name what you want switched on. Mixing in the flags that are on, such as `IsDateSelectorVisible`, would give an argument list where some defaults are true and some false, which is harder to read at the call site. Turning a standard element off stays a matter for a subclass.

The first alternative I consider is a public setter on each property, so that an object initialiser could do the job. I reject it for two reasons. The configuration would become changeable after the screen has read it, and nothing here would announce such a change. It could also break derived classes: an override written as a get-only auto-property does not compile once the base property also has a setter, because an auto-property override has to cover all accessors. I know that several classes derive from this one, and that the surrounding configuration class uses the get-only auto-property form itself, so that style is probably in use among the overrides too.

Get-only auto-properties assigned in a constructor avoid both problems. The public shape of each property stays a virtual getter, so any override that compiles against the present getters still compiles. The interface is satisfied as before, since the class offers only getters for these members today. The language level is no obstacle, because the same kind of property with an initialiser is already in use in the configuration class that creates this object.

Declaring any constructor removes the implicit parameterless one, so I write that one out explicitly. A constructor with only optional parameters would satisfy `new SiCPatientDataConfigurationDefault()` in source, and implicit base calls as well, but code that creates the type through reflection looks for a real parameterless constructor. With both present, a call without arguments binds to the parameterless one, since overload resolution prefers the candidate that needs no defaults filled in. Its body can be empty, because the five properties then hold the default of `bool`, which is false.

Five booleans in a row are easy to confuse when passed by position. Optional parameters let a caller name just the one it wants, and the remarks on the constructor recommend that form. A flags enumeration would also read well, but it would add a second public type and a second vocabulary next to property names that already exist. Parameter names that mirror the properties need no translation.

Overriding deserves a moment of care. Assigning a get-only auto-property in the constructor writes its backing field and makes no virtual call, so no derived code runs before the derived object is ready. If a derived class overrides `ShowWaitIndicator`, its own getter still decides, and a value passed to the base constructor for that flag has no effect. That is the right precedence, but it could surprise someone, so I state it in the remarks. A derived class that does not override the flag can pass its choice to the base constructor instead.

Concrete values make the behaviour clear. With `new SiCPatientDataConfigurationDefault()`, `ShowMandatoryIndicators` is false under the present getter and false under the new property, and the other four behave likewise. With `new SiCPatientDataConfigurationDefault(showWaitIndicator: true)`, the present class does not compile, as it has no such constructor; afterwards `ShowWaitIndicator` is true while the other four flags are false. `IsDateSelectorVisible` returns true in both cases, as its getter remains a constant.

The comment at the top has to follow, because its claim that every property returns a constant with no state would be false. It should say that the elements that are on are constants, and that the five others are off unless switched on through the constructor and do not change afterwards. The advice that a derived configuration overrides only what it needs remains correct. The creating code in the configuration class calls the constructor without arguments, so it needs no change and gets the same answers.

A test should first pin the default: all five flags are false after construction without arguments. Then it should switch on each flag alone and check that exactly that one is true and the other four are false, which catches an argument assigned to the wrong property, the likeliest slip in code this repetitive. A last case should derive a small class that overrides one flag to false, pass true for it to the base constructor, and check that the override wins.

@@ -1,10 +1,10 @@
 /*
- * Answers the patient data screen's layout questions with fixed values. Each property is a virtual
- * getter that returns a constant, with no state or dependencies, so a derived configuration
- * overrides only the flags it needs to change. In this default, the date selector, the whole
- * selection bar, the archive item count and the restoration details grid are on, and names start
- * in upper case. The alternative input card, mandatory indicators, add-scan icon, wait indicator
- * and preview media player are off.
+ * Answers the patient data screen's layout questions. Each property is a virtual getter, so a
+ * derived configuration overrides only the flags it needs to change. In this default, the date
+ * selector, the whole selection bar, the archive item count and the restoration details grid are
+ * on, and names start in upper case; these are constants. The alternative input card, mandatory
+ * indicators, add-scan icon, wait indicator and preview media player are off unless they are
+ * switched on through the constructor, and do not change afterwards.
  */
 using VelleVan.DTO;
 using SiCommonGUI.ViewModel;
@@ -20,6 +20,33 @@
     public class SiCPatientDataConfigurationDefault:
         SiIPatientDataConfiguration
     {
+        /// <summary>
+        /// Creates the default configuration with all optional elements switched off.
+        /// </summary>
+        public SiCPatientDataConfigurationDefault()
+        {
+        }
+
+        /// <summary>
+        /// Creates the default configuration with the given optional elements switched on.
+        /// </summary>
+        /// <remarks>
+        /// Pass the arguments by name. A flag that a derived class overrides ignores the value given here.
+        /// </remarks>
+        public SiCPatientDataConfigurationDefault(
+            bool showPatientDataInputCardWithAlternativeStructure = false,
+            bool showMandatoryIndicators = false,
+            bool useAddScanIconInsteadOfAddPatientIcon = false,
+            bool showWaitIndicator = false,
+            bool showPreviewMediaPlayerOnTopOfPatientList = false)
+        {
+            ShowPatientDataInputCardWithAlternativeStructure = showPatientDataInputCardWithAlternativeStructure;
+            ShowMandatoryIndicators = showMandatoryIndicators;
+            UseAddScanIconInsteadOfAddPatientIcon = useAddScanIconInsteadOfAddPatientIcon;
+            ShowWaitIndicator = showWaitIndicator;
+            ShowPreviewMediaPlayerOnTopOfPatientList = showPreviewMediaPlayerOnTopOfPatientList;
+        }
+
         /// <see cref="SiIPatientDataConfiguration.IsDateSelectorVisible" />
         public virtual bool IsDateSelectorVisible { get { return true; } }
 
@@ -35,22 +62,10 @@
         }
 
         /// <see cref="SiIPatientDataConfiguration.ShowPatientDataInputCardWithAlternativeStructure" />
-        public virtual bool ShowPatientDataInputCardWithAlternativeStructure
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ShowPatientDataInputCardWithAlternativeStructure { get; }
 
         /// <see cref="SiIPatientDataConfiguration.ShowMandatoryIndicators" />
-        public virtual bool ShowMandatoryIndicators
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ShowMandatoryIndicators { get; }
 
         /// <see cref="SiIPatientDataConfiguration.ShowWholeSelectionBar" />
         public virtual bool ShowWholeSelectionBar
@@ -80,30 +95,12 @@
         }
 
         /// <see cref="SiIPatientDataConfiguration.UseAddScanIconInsteadOfAddPatientIcon" />
-        public virtual bool UseAddScanIconInsteadOfAddPatientIcon
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool UseAddScanIconInsteadOfAddPatientIcon { get; }
 
         /// <see cref="SiIPatientDataConfiguration.ShowWaitIndicator" />
-        public virtual bool ShowWaitIndicator
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ShowWaitIndicator { get; }
 
         /// <see cref="SiIPatientDataConfiguration.ShowPreviewMediaPlayerOnTopOfPatientList" />
-        public virtual bool ShowPreviewMediaPlayerOnTopOfPatientList
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool ShowPreviewMediaPlayerOnTopOfPatientList { get; }
     }
 }
